Every plot edit point is drawn at one fixed size: a 10 pixel marker with a 14 pixel disc for the selected and moving states. A handle cannot be made larger to stand out or to suit a dense display, and code that paints a point has to know the matching 5 and 7 pixel offsets by heart. Let a point be created with its own diameter in pixels, and let it report where each of its images must be drawn to sit centred. Diameters below 4 should be rejected. Points created without a size must look exactly as they do now.

The size of a point exists today only as literals in the drawing code. The normal image is a 12 by 12 bitmap with a 10 pixel ellipse, a 6 pixel dark centre at 2, 2 and a 10 pixel rim. The selected and moving images are each a 16 by 16 bitmap with a 14 pixel ellipse. The constructor takes a position and a colour and nothing else, so there is no way to ask for anything different.

That matters because one class serves several roles. PlotEdit uses it both for the points on its plot and for the opacity handle, and WindowEdit uses it for its minimum and maximum handles. All of them come out the same size, and on a dense display ten physical pixels is a small thing to grab.

Size alone would not be enough, though. PlotEdit subtracts 5 from the real position to draw the normal image and 7 to draw the selected and moving ones. Those numbers are half of 10 and half of 14, so they are silently tied to the literals in this class. If I only made the bitmaps bigger, a caller would have to rediscover that arithmetic, and any larger point would be painted off centre. The point should therefore also say where its images belong.

I add a second constructor with a diameter, and the existing three-argument one forwards to it with a default of 10. An optional parameter would be shorter, but forwarding keeps the old signature intact and fits the plain style of the class. The diameter is a read-only public field: it has to be known before the bitmaps are generated, and changing it afterwards would leave the images and the reported positions disagreeing. For the same reason it is assigned ahead of the call to GenerateBitmap.

The other option I consider is leaving the bitmaps alone and having callers scale them while painting. That blurs a small antialiased marker, and it still leaves every caller working out offsets. Drawing the ellipses at the requested size keeps the edges clean and keeps the geometry in the one place that already owns it.

The proportions need a rule that gives back today's picture at 10. Each bitmap is 2 pixels larger than the ellipse it holds, which leaves room for the antialiased edge and the rim, so that stays a fixed padding. The larger disc reaches 2 pixels past the marker on each side, and I keep that margin fixed too, since it is an outline whose job is to be noticed rather than part of the marker. The coloured ring is the one piece that should grow, and a fifth of the diameter gives the present 2 pixels.

Working the default through: diameter 10 gives a ring of 2, a dark centre of 10 minus 4, which is 6, placed at 2, 2, and a 12 pixel bitmap. The disc is 14 in a 16 pixel bitmap. Every argument that reaches the drawing calls equals the literal it replaces. With a real position of 100, 50, the normal image is reported at 95, 45 and the larger ones at 93, 43, which is where PlotEdit's own subtractions put them, so its hard-coded offsets remain right for default points.

For a larger handle, take diameter 20. There is no way to request that at present; the result is always the 10 pixel marker. Under the new code the bitmap is 22 pixels, the ring is 4, the dark centre is 12 at 4, 4, and the disc is 24 in a 26 pixel bitmap. At the same real position of 100, 50 the normal image belongs at 90, 40 and the disc at 88, 38, so both share the centre 100, 50.

Odd diameters deserve a check because the halving is integer division. Diameter 15 is offset by 7 and its 19 pixel disc by 9. The true centres are at 7.5 and 9.5, so both images sit half a pixel off in the same direction and stay concentric with each other. Since the disc is always exactly 4 wider than the marker, its offset is always exactly 2 more, whatever the parity. I see no need to forbid odd sizes or round them.

Small values need a floor. A fifth of 4 is 0 in integer arithmetic, which would let the dark centre cover the whole marker, so the ring is never thinner than 1 pixel. At 4 that leaves a 2 pixel centre, which is about as little as can still read as a ring. Anything below that, including zero and negative numbers, throws ArgumentOutOfRangeException before any bitmap is created. Quietly clamping would hide a caller's arithmetic mistake. The three-argument constructor can never hit this, because its default is well above the limit.

Nothing else has to change at the same time. The painting code in PlotEdit can keep its literals for as long as it creates default points, and should switch to the reported positions when it first asks for another size. WindowEdit needs more thought: it draws the normal image of its minimum handle at minus 7 rather than minus 5, so adopting the reported position there would shift that handle by 2 pixels. That is a visible decision for that control and does not belong here.

A test should pin the default first: bitmap sizes of 12, 16 and 16, and positions 5 and 7 pixels up and left of the real position. It should then cover diameter 20 with the figures above, an odd diameter to confirm the offsets still differ by 2, and the boundary, where 4 is accepted and 3 throws. Moving the real position after construction and reading the locations again is also worthwhile, since they are calculated on each read and must follow the point while it is dragged.

@@ -10,6 +10,26 @@
     /// </summary>
     internal class PlotEditPoint : IDisposable
     {
+        /// <summary>
+        /// The diameter of a point when none is given, in pixels.
+        /// </summary>
+        public const int DefaultDiameter = 10;
+
+        /// <summary>
+        /// The smallest diameter at which a point still reads as a ring, in pixels.
+        /// </summary>
+        public const int MinimumDiameter = 4;
+
+        /// <summary>
+        /// How far the selected and moving images reach past the point on each side, in pixels.
+        /// </summary>
+        private const int HaloMargin = 2;
+
+        /// <summary>
+        /// The room each bitmap leaves for the antialiased edge of its ellipse, in pixels.
+        /// </summary>
+        private const int BitmapPadding = 2;
+
         /// <summary>
         /// The position.
         /// </summary>
@@ -51,13 +71,59 @@
         public float ScaleY;
 
         /// <summary>
+        /// The diameter of the point, in pixels.
+        /// </summary>
+        public readonly int Diameter;
+
+        /// <summary>
+        /// Gets the upper left corner at which the image is centred on the real position.
+        /// </summary>
+        public Point ImageLocation
+        {
+            get { return new Point(RealPosition.X - Diameter / 2, RealPosition.Y - Diameter / 2); }
+        }
+
+        /// <summary>
+        /// Gets the upper left corner at which the selected and moving images are centred on the real position.
+        /// </summary>
+        public Point HaloLocation
+        {
+            get { return new Point(RealPosition.X - HaloDiameter / 2, RealPosition.Y - HaloDiameter / 2); }
+        }
+
+        /// <summary>
+        /// Gets the diameter of the ellipse in the selected and moving images, in pixels.
+        /// </summary>
+        private int HaloDiameter
+        {
+            get { return Diameter + 2 * HaloMargin; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PlotEditPoint class.
         /// </summary>
         /// <param name="x">The x point.</param>
         /// <param name="y">The y point.</param>
         /// <param name="color">The color.</param>
         public PlotEditPoint(float x, float y, Color color)
+            : this(x, y, color, DefaultDiameter)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PlotEditPoint class with a given size.
+        /// </summary>
+        /// <param name="x">The x point.</param>
+        /// <param name="y">The y point.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="diameter">The diameter in pixels, at least MinimumDiameter.</param>
+        public PlotEditPoint(float x, float y, Color color, int diameter)
+        {
+            if (diameter < MinimumDiameter)
+                throw new ArgumentOutOfRangeException("diameter");
+
+            // The bitmaps are sized from the diameter, so it has to be set before they are generated.
+            Diameter = diameter;
             Position = new PointF(x, y);
             GenerateBitmap(color);
             Selected = false;
@@ -88,34 +154,36 @@
             Color pointColor = Color.FromArgb(color.R, color.G, color.B);
 
             // Normal image
-            Image = new Bitmap(12, 12, PixelFormat.Format32bppPArgb);
+            int ringWidth = Math.Max(1, Diameter / 5);
+            int centreDiameter = Diameter - 2 * ringWidth;
+            Image = new Bitmap(Diameter + BitmapPadding, Diameter + BitmapPadding, PixelFormat.Format32bppPArgb);
             using (Graphics imgGraph = Graphics.FromImage(Image))
             {
                 imgGraph.SmoothingMode = SmoothingMode.AntiAlias;
                 imgGraph.Clear(Color.Transparent);
-                imgGraph.FillEllipse(new SolidBrush(pointColor), 0, 0, 10, 10);
+                imgGraph.FillEllipse(new SolidBrush(pointColor), 0, 0, Diameter, Diameter);
                 // A translucent dark centre and rim are drawn over the fill, so the point reads as
                 // a ring in any colour.
-                imgGraph.FillEllipse(new SolidBrush(Color.FromArgb(150, 0, 0, 0)), 2, 2, 6, 6);
-                imgGraph.DrawEllipse(new Pen(Color.FromArgb(150, 0, 0, 0)), 0, 0, 10, 10);
+                imgGraph.FillEllipse(new SolidBrush(Color.FromArgb(150, 0, 0, 0)), ringWidth, ringWidth, centreDiameter, centreDiameter);
+                imgGraph.DrawEllipse(new Pen(Color.FromArgb(150, 0, 0, 0)), 0, 0, Diameter, Diameter);
             }
 
             // Image for selected points
-            SelectedImage = new Bitmap(16, 16, PixelFormat.Format32bppPArgb);
+            SelectedImage = new Bitmap(HaloDiameter + BitmapPadding, HaloDiameter + BitmapPadding, PixelFormat.Format32bppPArgb);
             using (Graphics imgGraph = Graphics.FromImage(SelectedImage))
             {
                 imgGraph.SmoothingMode = SmoothingMode.AntiAlias;
                 imgGraph.Clear(Color.Transparent);
-                imgGraph.FillEllipse(new SolidBrush(Color.Gray), 0, 0, 14, 14);
+                imgGraph.FillEllipse(new SolidBrush(Color.Gray), 0, 0, HaloDiameter, HaloDiameter);
             }
 
             // Image for moving points
-            MovingImage = new Bitmap(16, 16, PixelFormat.Format32bppPArgb);
+            MovingImage = new Bitmap(HaloDiameter + BitmapPadding, HaloDiameter + BitmapPadding, PixelFormat.Format32bppPArgb);
             using (Graphics imgGraph = Graphics.FromImage(MovingImage))
             {
                 imgGraph.SmoothingMode = SmoothingMode.AntiAlias;
                 imgGraph.Clear(Color.Transparent);
-                imgGraph.FillEllipse(new SolidBrush(Color.White), 0, 0, 14, 14);
+                imgGraph.FillEllipse(new SolidBrush(Color.White), 0, 0, HaloDiameter, HaloDiameter);
             }
         }
     }
